The foreign key relations that a table node reports can be wrong when two constraints share a name or have names that differ only in case. SQL Server lets tables in different schemas each own a foreign key with the same name, yet such keys pointing at one table come back as a single relation. It mixes columns from both tables and names only one of them. Each foreign key should yield exactly one relation with its own name, table and column pairs, in both directions and whatever order its rows arrive in. Results for distinctly named keys with contiguous rows must stay as they are.

GetReferedTo and GetReferedBy both turn a flat list of rows, one per column pair, into an array of TrlRelation. Each walks the rows in order, collects columns into two running collections, and closes the current relation when the value in FKName changes. The last relation is emitted after the loop. The whole decision about which rows belong together rests on one comparison of the constraint name with the name on the previous row.

That comparison is too weak to identify a foreign key. In SQL Server a constraint name is unique within a schema, not within a database. Two tables in different schemas can therefore both carry a foreign key called FK_Parent, and both can reference the same table. When their rows are adjacent in the referenced-by data, GetReferedTo sees no change of name and keeps collecting.

Take a table with key column Id, referenced by dbo.OrderLine through FK_Parent on ParentId and by sales.Invoice through a different FK_Parent, also on ParentId. The data holds two rows, both with FKName equal to FK_Parent. Under the present lines the name test never fires, so the block after the loop emits one relation. Its columns on this side are Id and Id, its columns on the other side are one from dbo.OrderLine and one from sales.Invoice, and its other table is whatever otherLocation holds last, sales.Invoice.

That result is wrong in two ways. The dbo.OrderLine table disappears as a related table, and the surviving relation looks like a two-column composite key that does not exist. Anything that draws or joins from these relations would probably produce a join on columns that do not belong to the table named in it. Nothing fails visibly, which makes it worse than an exception.

The second weakness is the comparison mode. The names are compared with CurrentCultureIgnoreCase, but a database with a case-sensitive collation can hold FK_ITEM and FK_Item as two separate constraints. This matters in GetReferedBy too, where all the keys belong to this one table and so share its schema. If FK_ITEM references Product and FK_Item references Warehouse on adjacent rows, the present code gives one relation labelled FK_Item, pointing at Warehouse, with a Product column among its referenced columns.

There is no benefit in ignoring case here. Every row of one constraint carries the name of the same catalog object, so its spelling should not vary from row to row. An ordinal comparison matches those rows and keeps distinct objects apart, and it also takes the user's culture out of a question that has nothing to do with it.

The smallest repair would be to add the other table's location to the existing break condition. I do not like it, because it still depends on adjacency. With two same-named composite keys, an ordering by constraint name and then key position would interleave the rows as dbo, sales, dbo, sales, and a break on every change of table would give four one-column relations instead of two. The present code has the same dependence with plain names: FK_A, FK_B, FK_A gives three relations, with FK_A twice.

So I prefer to collect rows into groups identified by constraint name plus the location of the other table, and to emit relations only once all rows are read. For each row the code works out the other table's location, finds the group with that name and location or starts one, and adds one column to each side. The location already carries the database, schema and table name, because the parser is filled from the qualifier, schema and name fields just before it is turned into a string. That makes it a sufficient second half of the key without another set of fields.

For the FK_Parent example the new lines give two groups. The first has the dbo.OrderLine location with one column on each side, the second the sales.Invoice location with one column on each side, and two relations follow in that order. For FK_ITEM and FK_Item the ordinal match gives two relations, each labelled with its own spelling and pointing at its own referenced table.

Ordering deserves care, since a consumer may take the array as it comes. I keep the groups in a list and append new ones at the end, so relations come out in the order in which their first row appears, and column pairs stay in row order inside each group. For rows FK_A, FK_A, FK_B this gives exactly what the present lines give: FK_A with two pairs, then FK_B with one. A Dictionary would need a composite key and a separate way to keep that order, so a linear search over the list is simpler. The number of foreign keys around one table is normally small enough for that to be cheap.

Both methods need the same lookup, so I put it in one private static helper with a small private nested class holding the name, the location and the two column collections. The emission stays in each method, because the argument order differs: GetReferedTo passes this table first, GetReferedBy passes the other table first. Folding that into the helper would need a direction switch, and the two constructor calls are easier to read as they stand.

With groups in place, several pieces of state go away. There is no need to seed the current name from the first row, to remember the previous location while closing a group, or to check for leftover columns after the loop. The check that the table has rows stays, as does the caching of the result, including an empty array. The summaries on both methods mention adjacency, and the first one also says names are compared without case, so both must be reworded. The generic list requires one more using directive beside the existing System.Collections.

The public signatures do not move, and the TrlRelation constructor is called with the same kinds of arguments as before. What a caller can notice is the number and content of relations in the faulty cases: more entries where keys were merged, fewer where one key was split by interleaved rows. The BaseTrl for columns of the other table is still built without a connection, and the one for this table's columns with it. That difference is not part of this problem, and I leave it alone.

Tests should pin down four row patterns for GetReferedTo: a composite key followed by a single-column key, two same-named keys from different schemas, those same two keys as composites with interleaved rows, and two names differing only in case. Each should check the relation count, the constraint name, the other table's location and the column pairs. GetReferedBy needs the case-only pattern and an ordinary composite key, with the reversed argument order verified. Whether the underlying data can actually arrive interleaved still has to be checked against the queries behind the two child nodes, but the grouping no longer depends on the answer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Quest.Toad.Trl;
@@ -360,10 +361,11 @@
         /// <summary>
         /// Builds one TrlRelation for each foreign key in other tables that references this table,
         /// pairing this table's key columns with the other table's foreign key columns. Rows are
-        /// grouped by FKName only while equal names are adjacent, compared without case. Example:
-        /// rows FK_A, FK_A, FK_B give two relations, the first with two column pairs. The relation
-        /// for a group is emitted when the name changes, and the last group after the loop. The
-        /// result, including an empty array, is cached and reused.
+        /// grouped by FKName together with the referencing table, because tables in different
+        /// schemas can own foreign keys of the same name. Example: rows FK_A, FK_A, FK_B from one
+        /// table give two relations, the first with two column pairs. Relations follow the order
+        /// in which their first rows appear. The result, including an empty array, is cached and
+        /// reused.
         /// </summary>
         public TrlRelation[] GetReferedTo()
         {
@@ -372,56 +374,32 @@
             TableReferencedByTrl trl = new TableReferencedByTrl(Location + "/REFERENCEDBY", Connection);
             if (trl != null && trl.FastTable != null && trl.FastTable.Rows.Count > 0)
             {
-                TrlCollection thisTrlCollection = new TrlCollection();
-                TrlCollection otherTrlCollection = new TrlCollection();
-                string thisConstraint = string.Empty;
-                string otherLocation = string.Empty;
+                List<RelationGroup> groups = new List<RelationGroup>();
                 Quest.FastData.FastTable table = trl.FastTable;
-                // Seeding currentConstraint with the first row's name keeps the loop from emitting
-                // an empty relation on the first row.
-                string currentConstraint = (string)table.Rows[0]["FKName"];
 
                 foreach (Quest.FastData.FastRow row in table)
                 {
-                    thisConstraint = (string)row["FKName"];
-                    if (!thisConstraint.Equals(currentConstraint, StringComparison.CurrentCultureIgnoreCase))
-                    {
-
-                        // otherLocation still points to the previous row's table at this moment,
-                        // which is the table of the group being closed.
-                        trlRelationList.Add(new TrlRelation(
-                            currentConstraint,
-                            this,
-                            thisTrlCollection.ToArray(),
-                            new TableTrl(otherLocation, Connection),
-                            otherTrlCollection.ToArray()));
-                        thisTrlCollection.Clear();
-                        otherTrlCollection.Clear();
-                        currentConstraint = thisConstraint;
-                    }
-
-                    thisTrlCollection.Add(new BaseTrl(Location + "/COLUMNS/" + TrlParser.Encode((string)row["PKTableColumnName"]), Connection));
-
                     // Starts from this table's parser and swaps in the referencing table's
                     // database, schema and name, so server and connection parts stay the same.
                     TrlParser parser = new TrlParser(this);
                     parser.Extra[1] = (string)row["FKTableSchema"];
                     parser.DatabaseObject = (string)row["FKTableName"];
                     parser.Schema = (string)row["FKTableQualifier"];
-                    otherLocation = parser.ToString();
-                    otherTrlCollection.Add(new BaseTrl(otherLocation + "/COLUMNS/" + TrlParser.Encode((string)row["FKTableColumnName"])));
-                }
-
-                if (thisTrlCollection.Count > 0)
-                {
-                    // After the loop thisConstraint equals the last group's name, so it labels the
-                    // final relation.
+                    string otherLocation = parser.ToString();
+
+                    RelationGroup relationGroup = FindOrAddRelationGroup(groups, (string)row["FKName"], otherLocation);
+                    relationGroup.ThisColumns.Add(new BaseTrl(Location + "/COLUMNS/" + TrlParser.Encode((string)row["PKTableColumnName"]), Connection));
+                    relationGroup.OtherColumns.Add(new BaseTrl(otherLocation + "/COLUMNS/" + TrlParser.Encode((string)row["FKTableColumnName"])));
+                }
+
+                foreach (RelationGroup relationGroup in groups)
+                {
                     trlRelationList.Add(new TrlRelation(
-                        thisConstraint,
+                        relationGroup.ConstraintName,
                         this,
-                        thisTrlCollection.ToArray(),
-                        new TableTrl(otherLocation, Connection),
-                        otherTrlCollection.ToArray()));
+                        relationGroup.ThisColumns.ToArray(),
+                        new TableTrl(relationGroup.OtherLocation, Connection),
+                        relationGroup.OtherColumns.ToArray()));
                 }
             }
 
@@ -434,7 +412,7 @@
         /// Mirror of GetReferedTo built from the RELATIONSHIPS data: this table is the referencing
         /// side and the other table the referenced one. The argument order to TrlRelation is
         /// swapped accordingly, with the other table and its key columns first. It has the same
-        /// adjacency-based grouping and caching.
+        /// grouping by constraint name and other table, and the same caching.
         /// </summary>
         public TrlRelation[] GetReferedBy()
         {
@@ -443,54 +421,74 @@
             TableRelationshipsTrl trl = new TableRelationshipsTrl(Location + "/RELATIONSHIPS", Connection);
             if (trl != null && trl.FastTable != null && trl.FastTable.Rows.Count > 0)
             {
-                TrlCollection thisTrlCollection = new TrlCollection();
-                TrlCollection otherTrlCollection = new TrlCollection();
-                string thisConstraint = string.Empty;
-                string otherLocation = string.Empty;
+                List<RelationGroup> groups = new List<RelationGroup>();
                 Quest.FastData.FastTable table = trl.FastTable;
-                string currentConstraint = (string)table.Rows[0]["FKName"];
 
                 foreach (Quest.FastData.FastRow row in table)
                 {
-                    thisConstraint = (string)row["FKName"];
-                    if (!thisConstraint.Equals(currentConstraint, StringComparison.CurrentCultureIgnoreCase))
-                    {
-
-                        trlRelationList.Add(new TrlRelation(
-                            currentConstraint,
-                            new TableTrl(otherLocation, Connection),
-                            otherTrlCollection.ToArray(),
-                            this,
-                            thisTrlCollection.ToArray()));
-                        thisTrlCollection.Clear();
-                        otherTrlCollection.Clear();
-                        currentConstraint = thisConstraint;
-                    }
-
-                    thisTrlCollection.Add(new BaseTrl(Location + "/COLUMNS/" + TrlParser.Encode((string)row["FKTableColumnName"]), Connection));
-
                     TrlParser parser = new TrlParser(this);
                     parser.Extra[1] = (string)row["PKTableSchema"];
                     parser.DatabaseObject = (string)row["PKTableName"];
                     parser.Schema = (string)row["PKTableQualifier"];
-                    otherLocation = parser.ToString();
-                    otherTrlCollection.Add(new BaseTrl(otherLocation + "/COLUMNS/" + TrlParser.Encode((string)row["PKTableColumnName"])));
-                }
-
-                if (thisTrlCollection.Count > 0)
+                    string otherLocation = parser.ToString();
+
+                    RelationGroup relationGroup = FindOrAddRelationGroup(groups, (string)row["FKName"], otherLocation);
+                    relationGroup.ThisColumns.Add(new BaseTrl(Location + "/COLUMNS/" + TrlParser.Encode((string)row["FKTableColumnName"]), Connection));
+                    relationGroup.OtherColumns.Add(new BaseTrl(otherLocation + "/COLUMNS/" + TrlParser.Encode((string)row["PKTableColumnName"])));
+                }
+
+                foreach (RelationGroup relationGroup in groups)
                 {
                     trlRelationList.Add(new TrlRelation(
-                        thisConstraint,
-                        new TableTrl(otherLocation, Connection),
-                        otherTrlCollection.ToArray(),
+                        relationGroup.ConstraintName,
+                        new TableTrl(relationGroup.OtherLocation, Connection),
+                        relationGroup.OtherColumns.ToArray(),
                         this,
-                        thisTrlCollection.ToArray()));
+                        relationGroup.ThisColumns.ToArray()));
                 }
             }
 
             TrlRelation[] relation = (TrlRelation[])trlRelationList.ToArray(typeof(TrlRelation));
             CachedReferedBy = relation;
             return relation;
+        }
+
+        /// <summary>
+        /// Returns the group for one foreign key, appending a new one when none matches. Names are
+        /// compared ordinally, since a case-sensitive database can hold names that differ only in
+        /// case.
+        /// </summary>
+        static RelationGroup FindOrAddRelationGroup(List<RelationGroup> groups, string constraintName, string otherLocation)
+        {
+            foreach (RelationGroup existing in groups)
+            {
+                if (string.Equals(existing.ConstraintName, constraintName, StringComparison.Ordinal)
+                    && string.Equals(existing.OtherLocation, otherLocation, StringComparison.Ordinal))
+                {
+                    return existing;
+                }
+            }
+
+            RelationGroup added = new RelationGroup(constraintName, otherLocation);
+            groups.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Column pairs of one foreign key, collected while its rows are read.
+        /// </summary>
+        sealed class RelationGroup
+        {
+            public readonly string ConstraintName;
+            public readonly string OtherLocation;
+            public readonly TrlCollection ThisColumns = new TrlCollection();
+            public readonly TrlCollection OtherColumns = new TrlCollection();
+
+            public RelationGroup(string constraintName, string otherLocation)
+            {
+                ConstraintName = constraintName;
+                OtherLocation = otherLocation;
+            }
         }
         #endregion
 
